Starting a quest changes local state before the server answers: the timer and heroes are set on the quest and, for a parallel start, hard currency is taken. If the backend then rejects the start, none of this is undone. Until the player reloads, the map slot shows a running quest and the balance stays reduced. Only an explicit reload clears it. A rejected start should put the quest and the player's balance back to how they were before the attempt, then report the error as it does today. A quest the server has already confirmed must never be reverted.

Execute does three things in order. It validates its input. If the profile already has a running quest, it charges the parallel price. Then it writes the quest's new state directly: `TimeLeft` from `DurationInSeconds`, `ReceivedFromServer` set to false, and `AssignedHeroes` set to the passed list. It dispatches `MapSlotUpdatedSignal` and `PlayerProfileUpdatedSignal` so the UI shows the started quest at once. Only after that does it send `StartQuestBackendRequest`. On success, `OnQuestStarted` flips `ReceivedFromServer` to true and dispatches `QuestStartedSignal`. On any rejection, `.Catch( OnStartFailed )` either reloads straight away for "Write failure" or shows a popup whose only button reloads.

The gap is in the failure path. The comment above the request says plainly that the local changes are left in place. Nothing reverts them, so while the error popup is open, and until the reload actually happens, the client holds a state the server never accepted. The slot reads as running with the new timer and heroes, and the balance shows the deducted price. Anything else that reacts to the two signals keeps acting on that fake state too. The reload papers over it, but except for "Write failure" only once the player presses the button.

Take a concrete case. The player has another quest running, a balance of 50, and `StartParalellPrice` is 30. Under the present lines, `HardCurrency` becomes 20, the quest gets its duration and heroes, and both signals fire. If the request is then rejected, the balance stays at 20 and the quest keeps looking started until the reload. Under the new lines, the same rejection first sets `HardCurrency` back to 50. It restores the quest's `TimeLeft`, `ReceivedFromServer` and `AssignedHeroes` to the values they held before Execute touched them, and dispatches both signals again so listeners redraw the slot and balance. Only then does the popup open as before.

The first thing I need is to know what to give back. The parallel price is charged only when `HasRunningQuest()` is true, so a refund must not assume it was taken. I introduce a `chargedPrice` local that starts at 0 and gets the price only inside the branch that actually subtracts it. A non-parallel start that fails then refunds 0, and the balance is left exactly as the server knows it. A balance of 20 against a price of 30 still fails inside the check, before any state changes and before anything is recorded. That path keeps going straight to `OnStartFailed` with nothing to undo, and the early validation failures are in the same position.

Next, I snapshot the three quest fields right before they are overwritten. I use `var` for each so I don't have to assume the declared types of `TimeLeft` or `AssignedHeroes`. Restoring the previous hero list puts back the reference the quest held before, which is what the slot showed before the attempt. I don't copy the passed `heroes` list, because the quest only ever held a reference to it anyway.

For the undo itself I build a closure inside Execute that captures the quest, the profile, the snapshot and `chargedPrice`. A private method taking all of these as parameters would have to name the profile's and the fields' types. The closure keeps everything inferred and sits next to the code whose effects it reverses, which makes the pairing easy to check when either side changes. The closure also re-dispatches `MapSlotUpdatedSignal` with `quest.Owner` and `PlayerProfileUpdatedSignal` with the profile. These are the same two signals the start fired, so whatever reacted to the start sees the revert as well.

The `.Catch` handler now routes through a new private method, `OnBackendStartFailed`, instead of going directly to `OnStartFailed`. That method runs the rollback and then hands the original exception to `OnStartFailed`. So the message check, the immediate reload on "Write failure", the error log and the popup with its reload button all behave exactly as today. I considered putting the rollback inside `OnStartFailed` itself. I rejected that because `OnStartFailed` also serves the validation failures, where nothing was changed and there is no snapshot to restore.

An important edge case is a confirmed quest. The promise chain is `.Then( ... ).Catch( ... )`, so with this promise style an exception thrown inside `OnQuestStarted`, most likely from a listener of `QuestStartedSignal`, probably also lands in the catch handler. By then the server holds the quest and `ReceivedFromServer` is already true. Reverting at that point would refund currency the server kept and hide a quest that really runs. The new method therefore checks `quest.ReceivedFromServer` first. Execute always sets it to false before the request, so seeing true means `OnQuestStarted` has already run. In that case it skips the rollback and only reports the error.

I also wrap the rollback in a try/catch that logs with the existing `LOGGER.LogError` format. A listener that throws while redrawing must not stop the popup or the reload from appearing, since that reload is still the player's way back to a consistent state. The original exception is the one reported to `OnStartFailed`, so the user-facing text is unchanged.

One limitation remains. Nothing stops the player from acting on the quest while the request is in flight, and the snapshot assumes nothing else rewrote these three fields in the meantime. That is no worse than today: before the server answers, the local state is already optimistic. The reload offered afterwards still resolves anything unusual.

Several comments describe the failure flow and have to be corrected. The header comment gains a description of the rollback. The comment above the request no longer claims the changes are left in place. The parallel-price comment explains why the charged amount is remembered. The summary on `OnStartFailed` notes that server failures reach it only after the local state has been restored. The signal binding in the quest config constructs the command with no arguments and dispatches through `StartQuestSignal` with the same two parameters, so callers need nothing new.

A test should pin down four things. First, a rejected parallel start with balance 50 and price 30 ends with balance 50, the quest's previous `TimeLeft`, `ReceivedFromServer` and hero list restored, and both update signals dispatched twice. Second, a rejected non-parallel start leaves the balance unchanged. Third, a rejection after `OnQuestStarted` has run, simulated with a throwing `QuestStartedSignal` listener, leaves the quest confirmed and charged. Fourth, the popup or the immediate reload for "Write failure" still follows in every failure case.

@@ -3,7 +3,10 @@
  * parallel-start price if another quest is already running. Next it sets the quest's timer and
  * heroes locally and dispatches the slot and profile signals, all before the backend request is
  * sent. On success the quest is marked as confirmed by the server and QuestStartedSignal is
- * dispatched. Every failure, from the checks or from the server, goes through OnStartFailed.
+ * dispatched. If the server rejects the start, the local changes are rolled back first: the
+ * quest's timer, confirmation flag and heroes get their previous values, a charged parallel
+ * price is refunded and the slot and profile signals are dispatched again. Every failure, from
+ * the checks or from the server, then goes through OnStartFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +59,16 @@
             var profile = gameState.Profile;
             // A second quest at the same time costs hard currency. For example, a balance of 50
             // with a price of 30 leaves 20. A balance of 20 with a price of 30 fails here, before
-            // any quest state changes.
+            // any quest state changes. chargedPrice remembers what was actually taken, so a
+            // rejected request refunds exactly that amount, and nothing when no price was charged.
+            var chargedPrice = 0;
             if( profile.HasRunningQuest() )
             {
                 var paralellPrice = (int)quest.RewardDefinition.QuestDetails.StartParalellPrice;
                 if( profile.HardCurrency >= paralellPrice )
                 {
                     profile.HardCurrency -= paralellPrice;
+                    chargedPrice          = paralellPrice;
                 }
                 else
                 {
@@ -70,6 +76,11 @@
                     return;
                 }
             }
+
+            // The quest's state before this start, restored if the backend rejects the request.
+            var previousTimeLeft           = quest.TimeLeft;
+            var previousReceivedFromServer = quest.ReceivedFromServer;
+            var previousHeroes             = quest.AssignedHeroes;
 
             // ReceivedFromServer stays false until OnQuestStarted runs, which tells apart a
             // locally started quest from one the backend has confirmed.
@@ -79,11 +90,24 @@
             GlobalContext.GetSignal<MapSlotUpdatedSignal>().Dispatch( quest.Owner );
             GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().Dispatch( profile );
 
-            // When the request fails, the local changes above are left in place. OnStartFailed
-            // either reloads the game or shows a popup whose only button reloads it.
+            // Undoes everything above: the quest gets its previous timer, flag and heroes, the
+            // charged price goes back to the balance and both signals fire again so the slot and
+            // the balance are redrawn.
+            Action rollBack = () =>
+            {
+                quest.TimeLeft           = previousTimeLeft;
+                quest.ReceivedFromServer = previousReceivedFromServer;
+                quest.AssignedHeroes     = previousHeroes;
+                profile.HardCurrency    += chargedPrice;
+                GlobalContext.GetSignal<MapSlotUpdatedSignal>().Dispatch( quest.Owner );
+                GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().Dispatch( profile );
+            };
+
+            // When the request fails, the local changes above are rolled back before
+            // OnStartFailed either reloads the game or shows a popup whose only button reloads it.
             StartQuestBackendRequest.SendRequest( quest.Owner, heroes )
                                     .Then( () => OnQuestStarted( quest ) )
-                                    .Catch( OnStartFailed );
+                                    .Catch( exception => OnBackendStartFailed( quest, rollBack, exception ) );
         }
 
         #endregion
@@ -100,10 +124,34 @@
             GlobalContext.GetSignal<QuestStartedSignal>().Dispatch( quest );
         }
 
+        private void OnBackendStartFailed( MapReward quest, Action rollBack, Exception exception )
+        {
+            // A quest the server has confirmed is kept as it is: the error then comes from a
+            // listener of QuestStartedSignal, not from the backend, which already holds the quest.
+            if( quest.ReceivedFromServer )
+            {
+                OnStartFailed( exception );
+                return;
+            }
+
+            try
+            {
+                rollBack();
+            }
+            catch( Exception rollBackException )
+            {
+                LOGGER.LogError( "[StartQuestCommand.OnBackendStartFailed] roll back failed: {0}\n{1}", rollBackException.Message, rollBackException.StackTrace );
+            }
+
+            OnStartFailed( exception );
+        }
+
         /// <summary>
         /// The exact message "Write failure" triggers an immediate reload with only a warning
         /// logged and no popup. Every other error is logged as an error and shows generic localised
-        /// text; the exception details reach only the log.
+        /// text; the exception details reach only the log. A failure from the server reaches this
+        /// method only after the local start has been rolled back, unless the quest was already
+        /// confirmed.
         /// </summary>
         private void OnStartFailed( Exception exception )
         {
